After the page has been initialized in its down-sampled form, calling the parameterless Initialize again (for example after Clear, when the template window switches back to full-size acquisition) keeps the sampled display size. The image view then shows full-resolution frames at a quarter of their size. Each Initialize should leave the page with the size of its own mode, and apply that size at once.

The page keeps the display size in Image_Attr_Width and Image_Attr_Height. The constructor sets them to the full detector size, and the sampled Initialize overwrites them with the detector size divided by the rate. The parameterless Initialize never touches them. VisibleChanged restores whatever these fields hold, and Clear only shrinks the view to 4×4 without resetting them. The template window creates the page once and, depending on the mode, calls either Initialize() or Initialize(4), and it calls Clear in more than one place. So the page object can go through a sampled initialization and later a full-size one. When that happens the stale divisor survives.

Take a 3072×3072 detector. Initialize(4) stores 768×768. After Clear and then Initialize(), the fields still hold 768×768, and the next time the page becomes visible VisibleChanged sets the display to 768×768 while the view model now delivers unsampled 3072×3072 frames. With the fix, Initialize() stores 3072×3072 and the view shows the full size. The parameterless path has a second gap. Unlike the sampled path it never calls SetDisplaySize after xImageView.Init(). If the page is already visible when it is initialized, no visibility change fires and the view keeps whatever size it had last, which is 4×4 after a Clear.

I could copy the constructor's two assignments into Initialize(). I would rather have both overloads store and apply the size through one private helper that takes the sampling rate. Initialize() passes 1, and dividing by 1 gives exactly the full detector size the constructor uses. The two overloads then cannot drift apart again. I leave the rest of the overloads alone, because they call different GenerateExDefectPageVM constructors and merging them would need knowledge of the view model that I would still have to check.

The rate stays an integer divisor and must be nonzero, as before. Integer division still truncates, so a width of 3070 at rate 4 still gives 767. I move the existing comment with its examples into the helper, add the rate-1 case, and keep it accurate. The constructor comment says only the sampling overload replaces the default. That stops being true, so it needs rewording. There is one visible difference for callers. Initialize() now calls SetDisplaySize with the full size right after Init, just as the sampled overload already does. Nothing else in Clear, VisibleChanged or the cancel and subset methods changes.

A test should construct the page for a detector of known size and call Initialize(4), Clear and Initialize() in that order. It should then check that hiding and showing the page ends with the full width and height applied to the image view, not a quarter of them. It should also check that Initialize(2) alone still gives half the size and that a fresh Initialize() applies the full size immediately.

@@ -32,8 +32,8 @@
             InitializeComponent();
             this.Instance = instance;
 
-            // Full detector size is the default; only the sampling overload of Initialize replaces
-            // it.
+            // Full detector size is the default until Initialize stores the size for its sampling
+            // rate; the parameterless overload stores the full size again.
             this.Image_Attr_Width = instance.Detector.Prop_Attr_Width;
             this.Image_Attr_Height = instance.Detector.Prop_Attr_Height;
         }
@@ -52,6 +52,9 @@
             generateExDefectPageVM.exposeWindowControl = xExDefectAcquireImage.xExposeWindowWnd;
             generateExDefectPageVM.exposeWindowControl.Instance = Instance.Detector;
             xExDefectAcquireImage.xImageView.Init();
+
+            // A rate of 1 puts back the full detector size, even after a sampled Initialize.
+            ApplyImageSamplingRate(1);
         }
 
         /// <summary>
@@ -72,8 +75,19 @@
             generateExDefectPageVM.exposeWindowControl.Instance = Instance.Detector;
             xExDefectAcquireImage.xImageView.Init();
 
+            ApplyImageSamplingRate(nImageSamplingRate);
+        }
+
+        /// <summary>
+        /// Stores the display size for the given sampling rate and applies it to the image view.
+        /// Both Initialize overloads go through here, so a later Initialize always replaces the
+        /// size an earlier one stored.
+        /// </summary>
+        void ApplyImageSamplingRate(int nImageSamplingRate)
+        {
             // The rate is an integer divisor and must be nonzero: a 3072×3072 detector at rate 2
-            // gives a 1536×1536 display, and a width of 3070 at rate 4 gives 767.
+            // gives a 1536×1536 display, a width of 3070 at rate 4 gives 767, and rate 1 keeps
+            // the full size.
             Image_Attr_Width = Instance.Detector.Prop_Attr_Width / nImageSamplingRate;
             Image_Attr_Height = Instance.Detector.Prop_Attr_Height / nImageSamplingRate;
             xExDefectAcquireImage.xImageView.SetDisplaySize(Image_Attr_Width, Image_Attr_Height);
